InsertLog and AddLog each spell out how a yearly parameter-file audit row is filled in: the copied values, the fiscal year, the user, application, times, change type and batch id. Only the last call differs. A column added or corrected in one method can easily be missed in the other, and the audit trail would then depend on which method was called. The row should be defined in one place, so both methods always produce the same one. Callers should notice nothing: same signatures, same stored values, same warning for a null entity, same silent return when logging is disabled.

The header comment says it outright: InsertLog and AddLog build the same row and differ only in their final call, Insert or base.Log. Today that is a promise kept by hand. AddLog carries its own null check, its own OverWriteAllValues call and its own run of assignments from FiscalYear down to BatchId, while InsertLog has a separate body that ends in Insert. Nothing but care keeps the two in step.

For an audit row that is a poor arrangement. If someone fills a new column, or changes how BatchId is set, in InsertLog only, AddLog still compiles and still writes rows, just different ones. Nothing fails at that moment; the gap only shows when somebody reads the log later. The explanations have already split the same way: the remark that ChangeTypesForLog values must fit a short stands in AddLog alone, although InsertLog makes the same cast to short.

I want a single private method, BuildLogRow, that takes the entity and the change type and returns the finished LogParamFileYearly. The body InsertLog already has can serve as that method almost as it stands, because it holds the fuller comments, including the one about TimeChangeSeconds and RequestStartDateTime. InsertLog then shrinks to the logging check and Insert, and AddLog to the logging check and base.Log. The remark about the short moves to the cast in the shared body, where it covers both paths.

There are two nearby alternatives. One public method could call the other, but each ends in its own store call, so the row would go through both Insert and base.Log. Or a single method could take a flag or a delegate to choose the final call, but that hides the one real difference behind a parameter. Returning the row and letting each public method hand it on keeps that difference in plain sight.

The order of the checks matters. Both methods test SharedLogValues.IsNotEnabled() first, so a disabled log ignores even a null entity. I keep that test in the public methods and put the null check at the top of BuildLogRow, which runs only after the test has passed. Folding the enabled test into the builder as well would force it to return null for "nothing to log", and both callers would then need a check of their own, which is duplication again.

Take AddLog with logging enabled, an entity whose FiscalYear is 1402 and a change type whose numeric value is 2. The present lines hand base.Log a row with FiscalYear 1402, ChangeType 2 and BatchId set to string.Empty. Under the new lines the same row comes back from BuildLogRow and goes to base.Log. With a null entity and logging enabled, the present lines throw the warning made with OperationResultStatus.ParameterValueIsNull; the new ones throw it from inside BuildLogRow, before base.Log is reached. With logging disabled, a null entity returns quietly in both versions.

The one thing that shifts is the frame the warning is raised from, since it now starts one call deeper. The status is the same, so a caller catching it should see no difference, but it still has to be checked that DalnoroLog.MakeWarning does not record the name of the calling method. The nearest-yearly search in ParamFileComponent constructs this class with its database and data contract, and neither the constructor nor the public signatures need to move for this. The header comment does need rewording, because it says both methods call RequiredValue, and that work now belongs to the builder.

A test should pin the equality that is only asserted in prose today: for the same entity and change type, the row given to Insert and the row given to base.Log match in every column except the two time values, which come from the clock. Beside that, I would cover a null entity through each method, once with logging enabled, expecting the warning, and once with it disabled, expecting no exception and no row.

@@ -1,9 +1,10 @@
 /*
  * Turns a ParamFileYearly entity into a LogParamFileYearly audit row: the entity's values are
  * copied, FiscalYear is set again from the source, and the requesting user, application, time and
- * change type are added. The constructor validates the shared parameters once, so both methods can
- * call RequiredValue on them. InsertLog and AddLog build the same row and differ only in their
- * final call, Insert or base.Log. Both return silently when logging is disabled.
+ * change type are added. The constructor validates the shared parameters once, so BuildLogRow can
+ * call RequiredValue on them. InsertLog and AddLog both store the row made by BuildLogRow and
+ * differ only in their final call, Insert or base.Log. Both return silently when logging is
+ * disabled.
  */
 using System;
 using System.Data.Entity;
@@ -59,6 +60,16 @@
             if (SharedLogValues.IsNotEnabled())
                 return;
 
+            // Ending with Insert is the only point where this method differs from AddLog.
+            Insert(BuildLogRow(entity, changeType));
+        }
+
+        /// <summary>
+        /// Builds the complete audit row for the entity without storing it. InsertLog and AddLog
+        /// both take their row from here, so a log column is filled in one place only.
+        /// </summary>
+        private LogParamFileYearly BuildLogRow(ParamFileYearly entity, ChangeTypesForLog changeType)
+        {
             if (entity == null)
                 throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
 
@@ -74,11 +85,12 @@
             // TimeChangeSeconds depends on RequestStartDateTime, while DateTimeChanged is taken
             // without it.
             logParamFileYearly.TimeChangeSeconds = SharedDateAndTime.GetTimeNow(sharedParamteres.RequestStartDateTime);
+            // The change type is stored as a short, so ChangeTypesForLog values must fit that
+            // range.
             logParamFileYearly.ChangeType = (short)changeType;
             logParamFileYearly.BatchId = string.Empty;
 
-            // Ending with Insert is the only point where this method differs from AddLog.
-            Insert(logParamFileYearly);
+            return logParamFileYearly;
         }
 
         /// <summary>
@@ -90,24 +102,8 @@
             if (SharedLogValues.IsNotEnabled())
                 return;
 
-            if (entity == null)
-                throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
-
-            var logParamFileYearly = entity.OverWriteAllValues<ParamFileYearly, LogParamFileYearly>();
-            logParamFileYearly.FiscalYear = entity.FiscalYear;
-            logParamFileYearly.UserId = sharedParamteres.UserId.RequiredValue();
-            logParamFileYearly.ApplicationId = (int)sharedParamteres.ApplicationRequester.RequiredValue();
-
-            logParamFileYearly.DateTimeChanged = SharedDateAndTime.GetDateTimeNow();
-            logParamFileYearly.TimeChangeSeconds = SharedDateAndTime.GetTimeNow(sharedParamteres.RequestStartDateTime);
-
-            // The change type is stored as a short, so ChangeTypesForLog values must fit that
-            // range.
-            logParamFileYearly.ChangeType = (short)changeType;
-            logParamFileYearly.BatchId = string.Empty;
-
             // Passes the row to base.Log instead of Insert.
-            base.Log(logParamFileYearly);
+            base.Log(BuildLogRow(entity, changeType));
         }
 
         #endregion IBusinessObjectSpecific
